A text's position keyframes are absolute anchored coordinates, and playback writes them exactly as stored. Game code that wants the same motion elsewhere, such as a caption sliding in from the opposite side or sitting higher in another layout, has to author a second set of keyframes.

Let game code shift an event's whole path, and optionally flip it left to right, at run time. Recording while a path is moved must give a keyframe that plays back where the text stands. Stored keyframes and exported data keep their authored coordinates, and events nobody moves must behave as they do today.

Today OnUpdateUsingValue assigns its argument straight to UITextOwner.AnchoredPosition, and RecordKeyFrame passes the live AnchoredPosition straight on as the new keyframe value. The stored coordinates and the coordinates on screen are therefore the same thing. That is simple, but it leaves no point at which a caller can say "this motion, but over there". The only route is to change the keyframes themselves, and those are also what the JSON export writes out.

I want to separate the two coordinate spaces. Keyframes stay in the authored space, which I call the path, and a small placement maps path coordinates to the live position. The placement is an offset plus a left-to-right flip. The flip negates x around the anchor point, and the offset is added afterwards, so the offset is always in plain screen terms and a positive x moves the text right whether or not the path is flipped. Flipping after the offset would reverse the caller's shift, which is easy to get wrong at the call site.

The obvious alternative is to rewrite every keyframe value when the caller moves the path. I reject it because it destroys the authored data: a later export would contain the moved coordinates, and repeated moves would accumulate. Another option is a per-axis scale, which would cover the flip as a scale of minus one. But a scale of zero cannot be undone, and recording needs the inverse. Offset and flip always have an inverse, so I stop there.

The place to apply the mapping is the write in OnUpdateUsingValue, not OnGetValueAt. OnGetValueAt receives a left and a right keyframe, so a frame before the first or after the last keyframe probably reaches the write by some other route. Mapping at the write covers every value this event puts on the text, however it was produced. It also keeps the value that the base class handles in path space, so nothing there has to learn about placement.

Recording needs the opposite mapping. If only playback were mapped, a recorded keyframe would be shifted a second time when played, and the text would jump away from where the author put it. So RecordKeyFrame takes the live position, removes the offset, undoes the flip and hands over the result. The rule is that a recorded keyframe plays back at the position the text had when it was recorded, under the placement in force at that moment. That also holds if the placement has just been changed and no update has run yet, because the conversion looks only at the live position and the current placement.

Take a stored value of (-100, 20) with an offset of (20, 10) and the flip on. The present write puts the text at (-100, 20), and there is no way to ask for anything else. With the new mapping x becomes 100 and then 120, y becomes 30, and the text stands at (120, 30). Recording there under the present line would store (120, 30). The new line subtracts the offset to get (100, 20), flips x, and stores (-100, 20), which is the value we started from.

With no placement set, the offset is Vector2.zero and the flip is off, so (-100, 20) is written as (-100, 20) and a live (120, 30) is recorded as (120, 30). Adding or subtracting zero does not change a float's numeric value, so existing events keep their positions. With a real offset, adding and then subtracting may differ in the last float digit, which does not matter for a text position, but a test should compare with a small tolerance there.

The snapshot must stay out of this. OnSaveInitState reads the live position into initPosition and OnRestoreInitState writes the same field back, so both sides are already in live coordinates. Mapping the restore would leave the text displaced after the event is rewound. I leave that write alone and put a comment on it, because someone who sees the other write being mapped might want to make the two match. Restoring also does not clear the placement: the caller set it, and a replay should follow the same moved path until the caller resets it.

The placement is a run-time choice and does not belong in the saved data. JsonUITextPositionEvent names this event as its type, so exports of existing stories depend on the format staying as it is. The save loop builds its entries from KeyFrames, which still hold path coordinates, so it needs no change beyond a comment stating that fact. The two new fields are private like initPosition, and Unity does not serialize private fields unless they are marked for it. I set both parts through one method so that a caller cannot leave a half-changed placement behind, and a reset returns to the authored path. Neither call moves the text itself, because it may be called before the event has started; the next update writes the new position.

Tests should pin down four things. The default placement writes and records unchanged values. The example above goes both ways with the flip on, and again with the flip off, where (-100, 20) lands at (-80, 30). Restoring after a moved playback returns the text to its snapshot. An export made while a placement is set contains the authored coordinates. It is also worth checking the shake event together with a moved path: it probably sees only an ordinary position write, as it does today, since there is still exactly one assignment per call.

@@ -2,7 +2,8 @@
  * Drives the anchored position of a StoryUIText from Vector2 keyframes. It snapshots and restores
  * AnchoredPosition, records the live position as a keyframe, blends neighbouring keyframes, and
  * writes the result each update. Keyframes round-trip through JsonUITextPositionEvent as
- * JsonKeyFrameV2 entries.
+ * JsonKeyFrameV2 entries. At run time the whole path can be shifted and mirrored through
+ * SetPathPlacement; keyframes and JSON always stay in the authored (path) coordinates.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,44 @@
 
         private Vector2 initPosition;
 
+        // Run-time placement of the path. It is never saved.
+        private Vector2 pathOffset = Vector2.zero;
+        private bool pathMirrored = false;
+
+        /// <summary>
+        /// Shift added to every keyframed position, after mirroring.
+        /// </summary>
+        public Vector2 PathOffset
+        {
+            get { return this.pathOffset; }
+        }
+
+        /// <summary>
+        /// Whether the path is flipped left to right around the anchor point (x = 0).
+        /// </summary>
+        public bool PathMirrored
+        {
+            get { return this.pathMirrored; }
+        }
+
+        /// <summary>
+        /// Plays the authored path somewhere else without changing its keyframes. The text moves on
+        /// the next update, and the placement stays until it is set again or reset.
+        /// </summary>
+        public void SetPathPlacement(Vector2 offset, bool mirrored)
+        {
+            this.pathOffset = offset;
+            this.pathMirrored = mirrored;
+        }
+
+        /// <summary>
+        /// Returns to the path exactly as authored, from the next update on.
+        /// </summary>
+        public void ResetPathPlacement()
+        {
+            this.SetPathPlacement(Vector2.zero, false);
+        }
+
         protected override void OnSaveInitState()
         {
             this.initPosition = this.UITextOwner.AnchoredPosition;
@@ -36,6 +75,7 @@
 
         protected override void OnRestoreInitState()
         {
+            // The snapshot is a live position, so the path placement does not apply to it.
             this.UITextOwner.AnchoredPosition = this.initPosition;
         }
 
@@ -46,14 +86,36 @@
 
         public override void RecordKeyFrame()
         {
-            this.RecordKeyFrame(this.UITextOwner.AnchoredPosition);
+            // Undo the placement, so that the keyframe plays back where the text stands now.
+            this.RecordKeyFrame(this.LiveToPath(this.UITextOwner.AnchoredPosition));
         }
 
         protected override void OnUpdateUsingValue(Vector2 value)
         {
             // This is an absolute write, so it removes any shake offset added since the shake
             // event last cached the position.
-            this.UITextOwner.AnchoredPosition = value;
+            this.UITextOwner.AnchoredPosition = this.PathToLive(value);
+        }
+
+        // Mirror first, then shift, so that the offset keeps its direction on a mirrored path.
+        private Vector2 PathToLive(Vector2 position)
+        {
+            if (this.pathMirrored)
+            {
+                position.x = -position.x;
+            }
+            return position + this.pathOffset;
+        }
+
+        // Exact reverse of PathToLive: remove the shift, then mirror back.
+        private Vector2 LiveToPath(Vector2 position)
+        {
+            position -= this.pathOffset;
+            if (this.pathMirrored)
+            {
+                position.x = -position.x;
+            }
+            return position;
         }
 
         protected override Vector2 OnGetValueAt(float frame, FKeyFrameVector2 leftKeyFrame, FKeyFrameVector2 rightKeyFrame)
@@ -73,6 +135,7 @@
         {
             base.OnSetValueToJsonEvnet(target);
             JsonUITextPositionEvent e = target as JsonUITextPositionEvent;
+            // Keyframes hold path coordinates, so a run-time placement never reaches the JSON.
             for (int i = 0; i < this.KeyFrames.Count; i++)
             {
                 e.KeyFrames.Add(new JsonKeyFrameV2(this.KeyFrames[i]));
